Account names and verify codes are typed or pasted by people, yet the login-stage requests send them exactly as given. A stray space, tab or invisible character around a name, or a code copied as "123 456", goes out unchanged and probably fails to match a valid account or code.

Names in all four requests that carry one should lose blank and invisible characters at both ends and keep those inside. Verify codes should lose them everywhere. Input made only of such characters becomes empty, and an unset value stays null. Passwords must still go out exactly as entered.

The login-stage requests carry two kinds of text that come from a person's keyboard or clipboard: the account name and the verify code. Today both are plain auto-properties, so whatever the caller assigns is what the message holds. Nothing in these properties separates the text a user meant from the blanks that came along with it, and that is the gap I want to close.

Four requests take an account name: GetSpecifiedUrlByAccountInfoRequest, GetTowFactorVerifyCodeClientRequest, GetUserLoginAuthTypeRequest and LoginRequest4. Each stores it verbatim under its own Name property, and LoginRequest4 also stores VerifyCode verbatim. The client manager assigns a name with request.Name = accountName, so cleaning in the setter reaches that assignment without any change to the caller.

Consider LoginRequest4 with Name set to " alice" followed by a tab, and VerifyCode set to "123 456". Under the present lines Name reads back with the leading space and the trailing tab, and VerifyCode reads back with the space in the middle. Under the new lines Name reads "alice" and VerifyCode reads "123456". How the server treats the unclean forms still has to be checked, but an exact lookup would probably miss the account and reject the code.

The second example is the one users cannot diagnose. Text copied from a contact card or a web page can be wrapped in direction marks that have no visible shape. A name of U+202A, then 5550100, then U+202C is nine characters long and looks like seven. The present property keeps all nine. The new setter keeps the seven digits, because both marks fall in the Unicode format category, which I treat as invisible.

That example is also why I do not simply call string.Trim. Trim handles ordinary spaces, tabs, no-break spaces and the ideographic space, but it leaves direction marks, the zero-width space and the byte order mark where they are. A person who deletes the visible spaces and still fails to log in has no way forward. So the test for a removable character is whitespace, or control, or the format category.

Names and codes need different rules. An account name may legitimately contain a space, and a joiner inside a word can matter in some scripts, so I only strip the two ends and leave the interior alone. "alice smith" therefore stays "alice smith". A verify code is different: a blank inside it is most likely grouping for readability, so I drop such characters wherever they occur. I leave hyphens and every other visible character in place, since I have no grounds to guess at them.

The password is the value I must not touch. A leading or trailing space in a password can be deliberate, and removing it would lock out someone whose login works now. It sits right next to Name in LoginRequest4, so it is the obvious candidate for a well-meant extension later. I leave it as an auto-property and put a short comment on it that says its blanks are significant.

Null needs a decision as well. A request whose Name or VerifyCode is never assigned reads null today, and the message layer probably treats null as an absent member. Both cleaning methods therefore return null for null, and an unassigned backing field is null anyway. Text made only of blanks becomes the empty string. I prefer that to null because the caller did supply something, and turning it into an absent member would be a larger shift in meaning.

I could put the cleaning in the client manager or the login form instead. That would leave each caller to remember it, and the four name-carrying requests could drift apart: the auth type query might succeed with a clean name while the login itself goes out with a dirty one. With the rule in the setters, every request gives the same result for the same input. It also keeps the callers' code as it is, because the property names and types do not change.

The shared rule lives in one small internal static class, LoginInputText, next to the messages that use it. CleanName walks inwards from both ends and takes the substring between, CleanVerifyCode copies the characters worth keeping, and both rely on the same IsInvisible check. Being internal, it adds nothing to the public surface of the assembly. It needs System.Globalization for the category and System.Text for the builder, both from the standard library.

The wire format stays put. Each property keeps its MessageMember attribute with the same tag and remains a string, so only the value differs, and only when the input carries removable characters. Ordinary input such as "alice" or "123456" comes out equal to what went in. I keep the attribute on the property and leave the backing fields unmarked, because the property is what the attribute binds now.

The same classes have a Convert method for received messages. ConvertToMessage probably assigns through the property setters, in which case a receiver built on these classes also cleans names sent by an older client. That seems harmless, since cleaning an already clean value returns an equal one. I still want to confirm that the conversion looks at the attributed properties and is not disturbed by private fields.

There is one behaviour change I accept knowingly. If an account were registered with a blank at the edge of its name, a client could no longer send that exact name. I consider such an account very unlikely, and it would be a trap for its owner already, because the blank cannot be seen. A caller that reads Name back after assigning it also gets the cleaned text, which matters only if it compares that with the raw input.

Tests should pin the rule down through the public properties. For each of the four requests, a name with spaces, a tab and direction marks around it should read back clean, an inner space should survive, null should stay null, and a blank-only name should read as empty. For VerifyCode, "123 456" should give "123456" and null should stay null. Finally, a Password with a space at each end must read back untouched, so that nobody later folds it into the same cleaning.

@@ -5,10 +5,13 @@
  * DictionaryMessage, and every class and property is bound to a LoginTagId. Most requests have a
  * matching Result class here. The only nested item is RegisterConfigMessage, listed inside
  * FindRegisterConfigsResult. Every Convert passes a received Message to
- * DictionaryMessage.ConvertToMessage with its own type.
+ * DictionaryMessage.ConvertToMessage with its own type. Account names and verify codes come from
+ * people, so their setters clean the text through LoginInputText.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -86,12 +89,18 @@
     [MessageClass(LoginTagId.GetSpecifiedUrlByAccountInfoRequest)]
     public class GetSpecifiedUrlByAccountInfoRequest : ClientRequestMessage
     {
+        private string _name;
+
         /// <summary>
         /// The account name and AccountType are sent together. AccountType reuses the LoginType
         /// enum that LoginRequest4 sends as Type.
         /// </summary>
         [MessageMember(LoginTagId.Name)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = LoginInputText.CleanName(value); }
+        }
 
         [MessageMember(LoginTagId.AccountType)]
         public LoginType AccountType { get; set; }
@@ -129,11 +138,17 @@
     [MessageClass(LoginTagId.GetTowFactorVerifyCodeClientRequest)]
     public class GetTowFactorVerifyCodeClientRequest : ClientRequestMessage
     {
+        private string _name;
+
         /// <summary>
         /// Only the account name is sent with this request.
         /// </summary>
         [MessageMember(LoginTagId.Name)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = LoginInputText.CleanName(value); }
+        }
 
         public static GetTowFactorVerifyCodeClientRequest Convert(Message message)
         {
@@ -165,8 +180,14 @@
     [MessageClass(LoginTagId.GetUserLoginAuthTypeRequest)]
     public class GetUserLoginAuthTypeRequest : ClientRequestMessage
     {
+        private string _name;
+
         [MessageMember(LoginTagId.Name)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = LoginInputText.CleanName(value); }
+        }
 
         public static GetUserLoginAuthTypeRequest Convert(Message message)
         {
@@ -201,14 +222,24 @@
     [MessageClass(LoginTagId.LoginRequest4)]
     public class LoginRequest4 : ClientRequestMessage
     {
+        private string _name;
+        private string _verifyCode;
+
         /// <summary>
         /// Several property names differ from their tags: Name from UserName, Password from
         /// UserPassword, Source from LoginSource, Force from ForceLogin and Type from LoginType.
         /// The attribute binds the tag, not the property name.
         /// </summary>
         [MessageMember(LoginTagId.UserName)]
-        public string Name { get; set; }
-
+        public string Name
+        {
+            get { return _name; }
+            set { _name = LoginInputText.CleanName(value); }
+        }
+
+        /// <summary>
+        /// Sent exactly as set: blanks in a password are significant.
+        /// </summary>
         [MessageMember(LoginTagId.UserPassword)]
         public string Password { get; set; }
 
@@ -220,9 +251,14 @@
 
         /// <summary>
         /// VerifyCode travels in the same request as the password, as a separate string tag.
+        /// Unlike the password, it loses any blanks when set.
         /// </summary>
         [MessageMember(LoginTagId.VerifyCode)]
-        public string VerifyCode { get; set; }
+        public string VerifyCode
+        {
+            get { return _verifyCode; }
+            set { _verifyCode = LoginInputText.CleanVerifyCode(value); }
+        }
 
         [MessageMember(LoginTagId.ClientVersion)]
         public string ClientVersion { get; set; }
@@ -263,4 +299,69 @@
             return DictionaryMessage.ConvertToMessage<RegisterConfigMessage>(message);
         }
     }
+
+    /// <summary>
+    /// Cleans login text that a person types or pastes.
+    /// </summary>
+    internal static class LoginInputText
+    {
+        /// <summary>
+        /// Drops blank and invisible characters at both ends and keeps those inside the name.
+        /// Null stays null, so an unset member stays unset.
+        /// </summary>
+        public static string CleanName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsInvisible(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Drops blank and invisible characters everywhere, as codes are often copied in groups.
+        /// Null stays null.
+        /// </summary>
+        public static string CleanVerifyCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!IsInvisible(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The Format category covers direction marks and zero-width characters, which
+        /// string.Trim leaves in place.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+    }
 }
